Auto stop has only one test: a step goal with auto stop switched on, reached with nothing changed during the run. Two behaviours users rely on are never checked. With auto stop switched off, a configured goal must not stop the belt. A goal raised while walking must move the stop to the new goal. The auto stop test also leaves the belt running for the tests after it if it fails before the goal stops it. I want both cases covered and every auto stop test to leave a stopped belt.

The auto stop coverage today is one test, AutoStop_StopsTheBeltAtTheStepGoal. It renders AutoStopSettings and sets up the controls by position. It switches the first select to "true", picks MeasureType.Steps in the second and types "5" into the input. It then starts the belt through bluetooth.Start() and waits up to 10 seconds for BeltState.Stopped. It accepts a StepCount between 5u and 12u. After that it checks the time-remaining estimate. Its finally block resets IsAutoStopEnabled and ShouldEstimateTimeRemaining on the shared AutoStopService.

That test proves that an enabled goal stops the belt. It says nothing about the switch itself. If the service ignored IsAutoStopEnabled and stopped at any configured goal, this test would still pass. The same holds if the settings page failed to turn auto stop off. Nothing checks that the goal can change during a session either. If the service read the goal once when the session began, a user who raises the target mid-walk would be stopped early, and no test would notice.

A cleanup gap sits next to this. The finally block resets the service but never stops the belt. The test relies on the goal to stop it. If Until(() => device.BeltState == BeltState.Stopped, 10) times out, or anything before it throws, the belt keeps running. The collection shares one AppFixture, so the next test inherits a running treadmill. That test then fails for a reason that has nothing to do with it. The new tests start the belt too, so they need the same protection from the start.

I add two cases. The first configures a step goal of 5, then switches the first select to "false" and asserts that autoStop.IsAutoStopEnabled is false. It starts the belt and waits until the count is above 12 while the belt keeps running. The second configures a goal of 10 and waits for a running belt with 0 < StepCount < 10. It then types "20" and expects the summary to read "Treadmill will auto stop after 20 Steps in a Session". It waits up to 20 seconds for the stop and asserts a count between 20u and 27u.

The numbers come from the existing test. It lets the belt run up to seven steps past a goal of 5 while it slows down, which is the 12u upper bound. For the disabled case, a count above 12 with BeltState still Running means the goal of 5 was passed. Seven steps of coast are also used up by then, so an auto stop that had fired would already show as Stopped. For the raised goal I keep the same seven steps of slack over 20, which gives 27u. The lower bound of 20u is the key check. If the service still held the old goal, the belt would stop somewhere between 10 and 17, and InRange(device.StepCount, 20u, 27u) would fail.

Take an example. Under the present code the only path ends with a count such as 8 and passes. Now suppose a goal of 10 and the input changed to 20 at step 3. A service that adopts the new goal stops near 20 to 27, and the new test passes. A service that keeps the old goal stops near 10 to 17, and the new test fails. In the disabled case, a service that honours the switch is still Running at step 13. One that ignores it is Stopped with a count of 12 or less. Until(() => device.StepCount > 12, 15) then times out, or the count never passes 12.

There is an ordering trap in the disabled case. If auto stop is off, the page may hide or rebuild the measure and goal controls. Then FindAll("select")[1] would not find what the existing test finds. So I enable first, as the existing test does, set the measure and goal, and only then switch the first select to "false". This also makes the test sharper. A goal really is configured, so the belt keeps running because of the switch and not because no goal was set.

A stale step count is another risk. The existing test's 5u to 12u bounds suggest StepCount resets when a session starts, but the previous test may have left a much larger count. If the disabled test waited only for BeltState.Running and then for StepCount > 12, an old count could satisfy the wait at once. So it first waits for Running together with StepCount < 5, which confirms a fresh session below the goal. The raised-goal test likewise waits for Running with 0 < StepCount < 10 before it changes the input. That also keeps a race away. The new goal must be in place before 10 is reached, and changing it at the first low count leaves plenty of room.

Setup and cleanup would be copied into every auto stop test, so I add two private helpers next to the service fields. SetStepGoal takes the rendered AutoStopSettings and a uint goal and performs the three positional Act calls. The comment explaining the positions moves into its summary. The existing test uses it for its own 5-step goal, and that setup behaves exactly as before. StopBeltIfRunning takes a rendered Index and returns at once unless the belt is Running. Otherwise it presses the "Stop" button, found the same way the remote page test finds it, and waits for BeltState.Stopped. Each auto stop test renders an Index in its context before try, and the finally block awaits StopBeltIfRunning after resetting the service.

I considered stopping the belt directly through the Bluetooth service instead of the page. The file only ever calls bluetooth.Start() and DisconnectFromDevice(), though, and the Stop button on Index is already exercised by the remote test. Pressing it keeps the cleanup within calls this file already makes. I also kept the helper parameters concrete, IRenderedComponent<AutoStopSettings> and IRenderedComponent<Index>. A generic helper would depend on how AppFixture.Act is declared, and that probably differs from anything I could guess. The concrete types match what tab.Render returns at every existing call site.

The existing test's checks all stay. The summary text assertion, the 5u to 12u range, the estimate select at index 3 and the half-a-second comparison against RunTime are untouched. The test only gains a remote page and a guaranteed stop. When the goal has already stopped the belt, StopBeltIfRunning does nothing, so the passing path behaves as today. The finally order is deliberate. The service is reset first, so no goal can fire while the belt is being stopped, and then the belt is stopped.

The header comment describes how the tests share the fixture. I extend it with one sentence: the auto stop tests reset the shared AutoStopService and stop the belt in a finally block. That is true of all three auto stop tests after the change. I do not claim it for the remote page test, which manages the belt through its own sequence of presses.

The timeouts come from the same reasoning. The existing test reaches five steps and stops within 10 seconds. The disabled test needs about thirteen steps, so it gets 15. The raised-goal test needs about twenty steps plus the coast, so it gets 20.

After this, three tests pin auto stop down. An enabled goal stops the belt near the goal. A disabled switch leaves the belt running past it. A goal raised mid-session moves the stop to the new value. None of the three can hand a running treadmill to the next test in the collection.

@@ -4,7 +4,8 @@
  * expected state. Every test gets its services from the same AppFixture. Most tests call the
  * fixture's connect helper first. The connection test disconnects first, so its scan and connect
  * start from nothing. Page checks poll with WaitForAssertion because updates arrive after
- * rendering, not during the click.
+ * rendering, not during the click. The auto stop tests reset the shared AutoStopService and stop
+ * the belt in a finally block, so a failed assertion does not hand a running belt to later tests.
  */
 using Bunit;
 using Plugin.BLE.Abstractions;
@@ -25,6 +26,30 @@
     private readonly TreadmillBluetoothService bluetooth = app.Get<TreadmillBluetoothService>();
     private readonly WalkingPadDeviceService device = app.Get<WalkingPadDeviceService>();
 
+    /// <summary>
+    /// Enables auto stop on a rendered settings page and sets a goal counted in steps. Controls are
+    /// picked by position: the first select enables auto stop, the second picks the measure, and
+    /// the input sets the goal.
+    /// </summary>
+    private static void SetStepGoal(IRenderedComponent<AutoStopSettings> settings, uint goal)
+    {
+        AppFixture.Act(settings, p => p.Find("select"), e => e.Change("true"));
+        AppFixture.Act(settings, p => p.FindAll("select")[1], e => e.Change(MeasureType.Steps.ToString()));
+        AppFixture.Act(settings, p => p.Find("input"), e => e.Change(goal.ToString()));
+    }
+
+    /// <summary>
+    /// Presses Stop on a rendered remote page when the belt is still running, and waits until the
+    /// belt reports that it has stopped.
+    /// </summary>
+    private async Task StopBeltIfRunning(IRenderedComponent<Index> remote)
+    {
+        if (device.BeltState != BeltState.Running)
+            return;
+        AppFixture.Act(remote, p => p.FindAll("button").Single(b => b.TextContent == "Stop"), e => e.Click());
+        await AppFixture.Until(() => device.BeltState == BeltState.Stopped);
+    }
+
     [Fact]
     public async Task ConnectionPage_FindsAndConnectsTheWalkingPad()
     {
@@ -105,19 +130,48 @@
     }
 
     [Fact]
+    public async Task AutoStop_LeavesTheBeltRunningWhenDisabled()
+    {
+        await app.ConnectTreadmill();
+        var autoStop = app.Get<AutoStopService>();
+        using var tab = app.NewContext();
+        var settings = tab.Render<AutoStopSettings>();
+        var remote = tab.Render<Index>();
+        try
+        {
+            // A goal is set first and auto stop is switched off afterwards, so the switch and not
+            // a missing goal is what keeps the belt running.
+            SetStepGoal(settings, 5);
+            AppFixture.Act(settings, p => p.Find("select"), e => e.Change("false"));
+            Assert.False(autoStop.IsAutoStopEnabled);
+
+            await bluetooth.Start();
+            // A count below the goal shows a fresh session, not a count left by an earlier test.
+            await AppFixture.Until(() => device.BeltState == BeltState.Running && device.StepCount < 5);
+            // 12 is the most steps the enabled case allows while the belt slows after the goal of
+            // 5, so a belt still running above it has ignored the goal.
+            await AppFixture.Until(() => device.StepCount > 12, 15);
+            Assert.Equal(BeltState.Running, device.BeltState);
+        }
+        finally
+        {
+            autoStop.IsAutoStopEnabled = false;
+            autoStop.ShouldEstimateTimeRemaining = false;
+            await StopBeltIfRunning(remote);
+        }
+    }
+
+    [Fact]
     public async Task AutoStop_StopsTheBeltAtTheStepGoal()
     {
         await app.ConnectTreadmill();
         var autoStop = app.Get<AutoStopService>();
         using var tab = app.NewContext();
         var settings = tab.Render<AutoStopSettings>();
+        var remote = tab.Render<Index>();
         try
         {
-            // Controls are picked by position: the first select enables auto stop, the second
-            // picks the measure, and the input sets the goal.
-            AppFixture.Act(settings, p => p.Find("select"), e => e.Change("true"));
-            AppFixture.Act(settings, p => p.FindAll("select")[1], e => e.Change(MeasureType.Steps.ToString()));
-            AppFixture.Act(settings, p => p.Find("input"), e => e.Change("5"));
+            SetStepGoal(settings, 5);
             Assert.Contains("Treadmill will auto stop after 5 Steps in a Session", settings.Markup);
 
             await bluetooth.Start();
@@ -141,6 +195,39 @@
             // not stopped by this goal.
             autoStop.IsAutoStopEnabled = false;
             autoStop.ShouldEstimateTimeRemaining = false;
+            // The belt is stopped too when the goal did not stop it, so later tests start from a
+            // stopped belt.
+            await StopBeltIfRunning(remote);
+        }
+    }
+
+    [Fact]
+    public async Task AutoStop_RaisingTheGoalMidRunMovesTheStop()
+    {
+        await app.ConnectTreadmill();
+        var autoStop = app.Get<AutoStopService>();
+        using var tab = app.NewContext();
+        var settings = tab.Render<AutoStopSettings>();
+        var remote = tab.Render<Index>();
+        try
+        {
+            SetStepGoal(settings, 10);
+            await bluetooth.Start();
+            // The goal is raised at the first low count of a fresh session, well before 10.
+            await AppFixture.Until(() => device.BeltState == BeltState.Running && device.StepCount > 0 && device.StepCount < 10);
+            AppFixture.Act(settings, p => p.Find("input"), e => e.Change("20"));
+            Assert.Contains("Treadmill will auto stop after 20 Steps in a Session", settings.Markup);
+
+            await AppFixture.Until(() => device.BeltState == BeltState.Stopped, 20);
+            // The same seven steps of slack as the goal of 5 is given. A stop from the old goal of
+            // 10 would land below 20.
+            Assert.InRange(device.StepCount, 20u, 27u);
+        }
+        finally
+        {
+            autoStop.IsAutoStopEnabled = false;
+            autoStop.ShouldEstimateTimeRemaining = false;
+            await StopBeltIfRunning(remote);
         }
     }
 
